A station's settings object tells subscribers when its visibility, color or auto scroll mode changes, but a new station name, assigned node name or pinned state goes through silently. Anything that displays these values has to be refreshed by whoever made the change, and goes stale if that is forgotten.

Let interested code subscribe to changes of the name, the node name and the pinned state separately, in the same manner and naming as the existing change events. Setting a value that is already there must stay quiet. Address and row index may remain silent.

ConfigObject declares ColorChanged, ShowChanged and AutoScrollChanged, and its summary says outright that Name, NodeName, Address, Pinned and RowIndex change without any event. The code agrees. The Name and NodeName setters do nothing but assign their field, and Pinned is an auto-property, so there is no place where a change could be noticed. A subscriber can follow a station's color but not the label printed beside it.

The gap matters because these values do change while the window is running. The main control assigns Name from the node's current name, and composes NodeName from the database name and the assigned node's name, or an empty string when no node is assigned. The map window sink already works with handlers for AutoScrollChanged and ColorChanged, so per-property events are the established way to follow this object. Pinned deserves the same treatment, since its comment says it decides whether Configuration saves the object, which a user probably wants reflected at once.

I add NameChanged, NodeNameChanged and PinnedChanged as plain EventHandler events. One general event for all three is conceivable, but a handler would then have to work out which value moved, and it would sit oddly beside the three specific events already there. Implementing INotifyPropertyChanged would leave the class with two notification styles. Separate events also match the property-name-plus-Changed pattern that Windows Forms data binding recognises. If some control binds directly to these objects, it may start reacting to such changes by itself; that is probably welcome, but should be checked.

Each setter compares first, stores the value, and only then raises its event. Storing before raising means a handler that reads the property back gets the new value. The comparison also limits feedback: a handler that assigns the same value again causes no second notification. I keep null as the event args because the summary documents that convention, and a handler shared between old and new events should not meet two different behaviours.

Take a station named "North gate" with a handler waiting for news. Assigning "South gate" today replaces the field and nobody hears of it. With the new setter the field becomes "South gate" and NameChanged fires once with the object as sender. Assigning "South gate" a second time currently writes the field again to no effect; afterwards the comparison fails and nothing happens. Likewise, moving Pinned from false to true is silent now and raises PinnedChanged once afterwards, while another true raises nothing.

Strings need one remark. The inequality compares contents, so a freshly built but equal string counts as no change, which is what a frequently repeated update wants. Null and an empty string do differ, however. The constructor comment says nodeName stays null until NodeName is set, so a first assignment of an empty string to such an object counts as a change and raises NodeNameChanged if someone is already subscribed. I leave that alone, because folding null into empty would alter what the getter returns.

Pinned needs a backing field now, and the constructor comment that speaks of auto-properties is no longer accurate for it, so I reword it to say properties. Assigning Pinned during construction stays harmless: nobody can have attached a handler to an object that is still being built, and the null check covers that. The class summary has to move the three names to the group that raises events, leaving only Address and RowIndex as silent. The property names, types and accessibility stay as they are, so existing assignments compile as before. The saved form should not be affected either, since I touch no serialization code; a save and load round trip is still worth checking.

A test should subscribe to all three events and pin down that a differing value raises exactly the matching one, once, with the object as sender and the new value already readable, and that repeating the value raises none. It should also cover setting each property with no subscriber attached, and the step from null to an empty NodeName, so that this distinction stays deliberate.

@@ -45,9 +45,9 @@
     }
 
     /// <summary>
-    /// Settings for one station on the map, keyed in Configuration by its address. Show, Color and
-    /// AutoScroll raise their change event only when the new value differs, and pass null as the
-    /// event args. Name, NodeName, Address, Pinned and RowIndex change without any event. The
+    /// Settings for one station on the map, keyed in Configuration by its address. Show, Color,
+    /// AutoScroll, Name, NodeName and Pinned raise their change event only when the new value
+    /// differs, and pass null as the event args. Address and RowIndex change without any event. The
     /// station type, and from it the template index, is derived from the protocol type and R flag
     /// rather than stored.
     /// </summary>
@@ -58,8 +58,12 @@
         public event EventHandler ColorChanged;
         public event EventHandler ShowChanged;
         public event EventHandler AutoScrollChanged;
+        public event EventHandler NameChanged;
+        public event EventHandler NodeNameChanged;
+        public event EventHandler PinnedChanged;
 
         bool show;
+        bool pinned;
         Color color;
         string name;
         bool autoScroll;
@@ -73,7 +77,7 @@
         string nodeName;
 
         /// <summary>
-        /// Pinned and RowIndex go through their auto-properties. nodeName is not a parameter and
+        /// Pinned and RowIndex go through their properties. nodeName is not a parameter and
         /// stays null until NodeName is set, as Configuration.AddObject does.
         /// </summary>
         public ConfigObject(GeoNetworkingAddress address, Color color, string name,
@@ -256,7 +260,13 @@
             get { return this.name; }
             set
             {
-                this.name = value;
+                if (value != this.name)
+                {
+                    this.name = value;
+                    if (this.NameChanged != null) {
+                        this.NameChanged(this, null);
+                    }
+                }
             }
         }
 
@@ -265,7 +275,13 @@
             get { return this.nodeName; }
             set
             {
-                this.nodeName = value;
+                if (value != this.nodeName)
+                {
+                    this.nodeName = value;
+                    if (this.NodeNameChanged != null) {
+                        this.NodeNameChanged(this, null);
+                    }
+                }
             }
         }
 
@@ -302,7 +318,20 @@
         /// Pinned decides whether Configuration saves this object. RowIndex is the object count at
         /// the time Configuration.AddObject created it, or -1 when it was not stored.
         /// </summary>
-        public bool Pinned { get; set; }
+        public bool Pinned
+        {
+            get { return this.pinned; }
+            set {
+                if (value != this.pinned)
+                {
+                    this.pinned = value;
+                    if (this.PinnedChanged != null) {
+                        this.PinnedChanged(this, null);
+                    }
+                }
+            }
+        }
+
         public int RowIndex { get; set; }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
